Saving in the elevator dialog never says when another elevator already has the same name, so the pick list can quietly collect identical entries. Ask the user to confirm before saving such a name, and keep the dialog open if they decline.

Today savebtn_Click goes straight to its test on elevatorid: text there means the loaded row is rewritten, empty text means a new row is added. The typed name is never compared with the names already stored. If "North" is on file and someone opens a blank dialog and types "North", Save goes ahead and the list holds two entries that look the same to whoever picks from it.

I want a question rather than a refusal. Two sites may really share a name, and a hard block would stop a save that works now. So the check comes first in savebtn_Click, and answering No returns before anything is written or the form is hidden, leaving the text there to correct. Answering Yes carries on into the existing branch. Putting the check ahead of that branch covers renames as well as new entries, which a check inside the insert path alone would miss.

The edited row must not count as its own duplicate. With elevatorid "42" and the name "North" unchanged, the count leaves out SEQUENCE 42, so no question appears unless some other row is also "North". For a new entry elevatorid is empty, and I leave the SEQUENCE condition off entirely rather than compare the column with an empty string. The placeholders bind by position, so the name goes in before the sequence. The count is limited to ITEMTYPE '13', because other kinds of entry in f_list may rightly share a name with an elevator.

The name is compared as typed, with no trimming; whether "north" matches "North" depends on the database. It still has to be checked that the ITEMTYPE column compares cleanly with a quoted value. Tests should pin down a new duplicate answered both ways, an unchanged existing name, a rename onto another elevator's name, and a unique name that saves without a question. The header comment says Save always hides and disposes the form, so it needs the exception spelled out.

@@ -4,7 +4,8 @@
  * must happen before the form loads for an existing row to appear. On Load, a non-empty elevatorid
  * selects the matching row into a hidden single-card grid, and that row's ITEMNAME fills the
  * visible text box. Save updates the row when elevatorid is set and otherwise inserts a new one;
- * Save and Cancel both hide and dispose the form.
+ * Save and Cancel both hide and dispose the form, except that Save leaves it open when the user
+ * declines to store a name that another elevator already has.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +97,10 @@
 
         private void savebtn_Click(object sender, System.EventArgs e)
         {
+            if (elevatornameexists() && MessageBox.Show("Another elevator already has this name. Save anyway?", "Elevator", MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                return;
+            }
             // The same test as in Load chooses between rewriting the loaded row and adding a new
             // one.
             if (elevatorid.Text.Length > 0)
@@ -117,6 +122,26 @@
         {
             this.Hide();
             this.Dispose();
+        }
+
+        private bool elevatornameexists()
+        {
+            dbutil tuutil = new dbutil();
+            OleDbConnection tuDBC = new OleDbConnection(tuutil.getconnectionstring("selmero", false));
+            tuDBC.Open();
+            OleDbCommand tuCmd = tuDBC.CreateCommand();
+            // '13' is the ITEMTYPE that insertelevator gives every new elevator.
+            tuCmd.CommandText = "select count(*) from f_list where ITEMTYPE='13' and ITEMNAME=?";
+            tuCmd.Parameters.AddWithValue("@itemname", elevator.Text);
+            if (elevatorid.Text.Length > 0)
+            {
+                // The row being edited is not a duplicate of itself.
+                tuCmd.CommandText += " and [SEQUENCE]<>?";
+                tuCmd.Parameters.AddWithValue("@sequence", elevatorid.Text);
+            }
+            int matches = Convert.ToInt32(tuCmd.ExecuteScalar());
+            tuDBC.Close();
+            return matches > 0;
         }
 
         private void updateelevator()
